An add-on's install progress is shown only on the button of the card that started it. Once the catalogue redraws, that progress is gone, the new card offers Install again for a file still being fetched, and nothing can stop a download. Every download in progress should stay visible above the cards, with its name, how far along it is and a way to cancel it, whatever page or search is showing. A redrawn card should reflect a running install and not start it twice. A download that is cancelled or fails partway should leave no half-written file behind.

At present Install owns exactly one piece of feedback, the Button it is handed. It saves button.Content in a local called label, disables the button, writes a percentage onto it as bytes arrive, and puts label back in the finally block. That works as long as the button is still on screen. The cards live in Grid, which is probably emptied and refilled on every page, filter or search, so the button is likely to be thrown away while the download behind it carries on writing percentages to a control nobody can see.

The second half of the problem is in Card. It wires install.Click and knows nothing about work already under way. Someone who starts a large file, pages forward and comes back gets a fresh, enabled Install button for an add-on that is still downloading. Pressing it runs Install again with the same file name, so path is the same, and File.Create is asked to open a file the first run still holds for writing. That should end in an IOException and the "Couldn't install" message, although the first download is fine.

The third gap is that nothing can stop a download. GetAsync, ReadAsync and WriteAsync are all called without a cancellation token. The limit only refuses files over a gigabyte, and only if the server sends a length, so a mistaken click can mean several hundred megabytes with no way out. When a transfer does break partway, the piece already written stays under its final name in the cache.

All three come from the same cause: the state of a download belongs to a card, while the download outlives the card. So I want a small object per download that belongs to the view. It carries the cancellation source, a row with the name, a bar, a figure and a Cancel button, and a reference to whichever card button currently stands for that add-on. I call it Transfer and keep it nested and private, since nothing outside this view has a use for it.

The rows go in a StackPanel that Load puts between the filter bar and Grid. Being a sibling of the grid and not a child, it is untouched when the cards change. It starts invisible and is hidden again when the last download ends, so an idle view should look as it does today. I considered keeping the old card alive and putting it back when its page returns, but that does nothing for someone looking at another page, which is exactly when the progress is missed.

To recognise a download that is already running I key a dictionary by the file's URL. The title is a display string and two add-ons may share one, while the URL is what Install actually fetches. I assume the catalogue gives the same URL for the same file each time it is listed; that is probably so, and if it were not, the worst result is today's behaviour. Two different URLs with an identical file name can still collide on path. That clash exists now, and renaming cached files is a separate matter, so I leave it.

When Card builds a button for a URL found in the dictionary, it hands the button to the running transfer. Attach remembers the new button's own content, disables it and shows the latest percentage if there is one. On completion Release restores whichever button was attached last, so the card on screen becomes usable again. Install also returns early when the URL is already registered, which covers an enabled button for the same file that was never attached.

Take an 80 MB file with 40 MB read. Today the button says 50%, and after a page change and back the new button says Install and accepts a click. With the change the row above the cards says 50% with its bar half full throughout, the rebuilt button also says 50% and is disabled, and both move together from then on. Nothing has to be passed between pages, because the transfer itself remembers the number.

A response without a length is the other case worth spelling out. There, length is 0, and today the button just sits greyed out with its original text. The row can do better: after 12,500,000 bytes it reads 12.5 MB, with the decimal mark following the culture, and the bar stays indeterminate. The button keeps its text as it does now, since a percentage would be invented.

Cancelling uses the transfer's token on the request and on each read and write. That raises an OperationCanceledException, often a TaskCanceledException, and the existing handler would turn the latter into an error box. A user who pressed Cancel does not need to be told it worked, so a catch ahead of it, filtered on the token really having been cancelled, ends quietly. A timeout is still a TaskCanceledException without that token set, so it falls through to the message as before.

There is a narrow window where Cancel is pressed after the last read has finished. I check the token once more when the file is closed, then switch the Cancel button off and change the figure to "Installing…". From there the import and the shell take over, and neither should be presented as cancellable, because packs may already have been added by then.

For the leftover file I keep a local that holds the path only between File.Create succeeding and the download being whole. The finally block deletes whatever it still names. Tying it to File.Create matters: if a request is cancelled while waiting for headers, or File.Create itself fails because another download has that name open, this run wrote nothing and must not remove a file that belongs to someone else. A failure to delete is swallowed, since a stray cache file is not worth hiding the real error.

The dictionary and controls need no locking as long as Install continues on the UI thread after each await. It is started from a click handler and the code already sets button.Content directly between reads, so that assumption is not new. Reporting skips updates where the whole percentage has not moved, which avoids building a text block for every 81920-byte buffer. InstancesPage constructs this view with a callback for the added packs and calls Hidden on it; neither the constructors nor Hidden need to change, and a running download is not tied to Hidden.

Tests should pin down the parts that are easy to break. A card rebuilt during a transfer must come up disabled with the current percentage and be restored at the end. A second start for the same URL must make no second request. Cancelling midway must remove the row and the partial file and show no message, while a broken connection removes the file and still shows one. Cancelling before the headers arrive must leave an existing cached file of that name alone. Finally, with two downloads running, ending one has to leave the other's row in place and the strip visible.

@@ -41,6 +41,15 @@
         private const double CardWidth = 280, Gap = 12;
         private readonly UniformGrid Grid = new() { Columns = 3, ColumnSpacing = Gap, RowSpacing = Gap };
         private readonly ContentControl Pager = new();
+        /// <summary>
+        /// One row per download in progress. It sits outside the grid, so redrawing the cards
+        /// leaves it alone.
+        /// </summary>
+        private readonly StackPanel Strip = new() { Spacing = 8, IsVisible = false };
+        /// <summary>
+        /// The downloads in progress, keyed by file URL, so a redrawn card can find its own.
+        /// </summary>
+        private readonly Dictionary<string, Transfer> Running = new(StringComparer.Ordinal);
         private readonly TextBox Search = MidnightLauncher.Ui.Ui.WithSearchIcon(new TextBox { Watermark = "Search add-ons…", Width = 240, MaxLength = 80 });
         private readonly ComboBox Kind = new() { Width = 180 };
         private readonly StackPanel Tabs = new() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
@@ -168,6 +177,7 @@
                 Found, Search, Kind);
             bar.ColumnSpacing = 8;
             Root.Children.Add(bar);
+            Root.Children.Add(Strip);
             Root.Children.Add(Grid);
             Root.Children.Add(Pager);
             await LoadPage(0);
@@ -329,7 +339,13 @@
             var actions = Ui.Row(6, install, more!);
 
             if (file is not null)
-                install.Click += async (_, _) => await Install(install, Str(pack, "name"), Str(file, "name"), Str(file, "url"), link);
+            {
+                var url = Str(file, "url");
+                install.Click += async (_, _) => await Install(install, Str(pack, "name"), Str(file, "name"), url, link);
+                // A card drawn while its file is still downloading takes over the progress from
+                // the card that started it.
+                if (Running.TryGetValue(url, out var transfer)) transfer.Attach(install);
+            }
 
             return Ui.Card(Ui.Col(12, (Control)head, summary, actions), 16, "addon-card");
         }
@@ -350,10 +366,17 @@
                 OpenLink(link);
                 return;
             }
-            // The original content is kept so the finally block can restore it after the progress
-            // text.
-            var label = button.Content;
-            button.IsEnabled = false;
+            // The same file is never downloaded twice at once.
+            if (Running.ContainsKey(url)) return;
+            var transfer = new Transfer(title);
+            var stop = transfer.Stop.Token;
+            transfer.Attach(button);
+            Running.Add(url, transfer);
+            Strip.Children.Add(transfer.Row);
+            Strip.IsVisible = true;
+            // Names the file only while it is half-written, so the finally block knows what to
+            // delete.
+            string? partial = null;
             try
             {
                 var cache = Path.Combine(App.Paths.Cache, "downloads");
@@ -364,7 +387,7 @@
                 if (safe.Length == 0) safe = "download.zip";
                 var path = Path.Combine(cache, safe);
 
-                using (var response = await Http.Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await Http.Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, stop))
                 {
                     response.EnsureSuccessStatusCode();
                     // Files over a gigabyte are refused only when the server sends a length.
@@ -374,17 +397,22 @@
                     await using var source = await response.Content.ReadAsStreamAsync();
                     await using (var target = File.Create(path))
                     {
+                        partial = path;
                         var buffer = new byte[81920];
                         var read = 0L;
-                        for (int got; (got = await source.ReadAsync(buffer)) > 0;)
+                        for (int got; (got = await source.ReadAsync(buffer, stop)) > 0;)
                         {
-                            await target.WriteAsync(buffer.AsMemory(0, got));
+                            await target.WriteAsync(buffer.AsMemory(0, got), stop);
                             read += got;
-                            // For example, 40 MB read of 80 MB shows "50%".
-                            if (length > 0) button.Content = Ui.T(read * 100 / length + "%");
+                            transfer.Report(read, length);
                         }
                     }
                 }
+                // A Cancel pressed after the last read still counts. Past this point the file is
+                // whole and the install can no longer be called off.
+                stop.ThrowIfCancellationRequested();
+                partial = null;
+                transfer.Settle();
 
                 // A download is a pack file itself, a zip holding some, or a zipped pack.
                 var found = Unpack(path, cache);
@@ -419,6 +447,10 @@
                 foreach (var pack in found) Process.Start(new ProcessStartInfo(pack) { UseShellExecute = true });
                 if (found.Count > 0) App.State.Toast(title + " — is opening, check the first dialog", "success");
             }
+            catch (OperationCanceledException) when (transfer.Stop.IsCancellationRequested)
+            {
+                // The user pressed Cancel, and the row disappearing is answer enough.
+            }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or InvalidDataException or Win32Exception or UnauthorizedAccessException)
             {
                 // Only the listed download, file, archive and process errors become a message. Any
@@ -427,8 +459,93 @@
             }
             finally
             {
-                button.Content = label;
-                button.IsEnabled = true;
+                Running.Remove(url);
+                Strip.Children.Remove(transfer.Row);
+                Strip.IsVisible = Running.Count > 0;
+                transfer.Release();
+                if (partial is not null)
+                {
+                    // A leftover that cannot be deleted is harmless, so it hides no other error.
+                    try { File.Delete(partial); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One download in progress: its row in the strip, and the card button that currently
+        /// stands for it.
+        /// </summary>
+        private sealed class Transfer
+        {
+            public readonly CancellationTokenSource Stop = new();
+            public readonly Control Row;
+            private readonly ProgressBar bar = new() { MinWidth = 0, Maximum = 100, IsIndeterminate = true, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            private readonly TextBlock note = Ui.T("Starting…", "dim", "xs");
+            private readonly Button cancel;
+            private Button? button;
+            private object? label;
+            /// <summary>Stays -1 until a percentage is known.</summary>
+            private int percent = -1;
+
+            public Transfer(string title)
+            {
+                var name = Ui.T(title, "label");
+                name.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+                cancel = Ui.Classes(new Button { Content = PixelGlassDecor.Behind(Ui.T("Cancel")), Height = 30 }, "xs");
+                cancel.Click += (_, _) =>
+                {
+                    cancel.IsEnabled = false;
+                    Stop.Cancel();
+                };
+                foreach (var text in new[] { name, note }) text.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+                var row = Ui.Cols("*,140,80,auto", name, bar, note, cancel);
+                row.ColumnSpacing = 12;
+                Row = row;
+            }
+
+            /// <summary>Makes target the button that shows this download, keeping its content for Release.</summary>
+            public void Attach(Button target)
+            {
+                button = target;
+                label = target.Content;
+                target.IsEnabled = false;
+                if (percent >= 0) target.Content = Ui.T(percent + "%");
+            }
+
+            public void Report(long read, long length)
+            {
+                // Without a length there is no percentage, so the row counts megabytes instead.
+                if (length <= 0)
+                {
+                    note.Text = $"{read / 1e6:0.#} MB";
+                    return;
+                }
+                // For example, 40 MB read of 80 MB shows "50%".
+                int now = (int)(read * 100 / length);
+                if (now == percent) return;
+                percent = now;
+                bar.IsIndeterminate = false;
+                bar.Value = now;
+                note.Text = now + "%";
+                if (button is not null) button.Content = Ui.T(now + "%");
+            }
+
+            /// <summary>The file is here and being installed, which cannot be cancelled.</summary>
+            public void Settle()
+            {
+                cancel.IsEnabled = false;
+                note.Text = "Installing…";
+            }
+
+            public void Release()
+            {
+                if (button is not null)
+                {
+                    button.Content = label;
+                    button.IsEnabled = true;
+                }
+                Stop.Dispose();
             }
         }
 
